A character's physical reactions (push, fly, taunt, beat back and the ouch while moving) are single values that hold the configured tuning. Anything that wants to suspend one for a while has to overwrite that tuning and put it back later, and two overlapping suspensions can restore the wrong value.

Let several independent sources suspend any set of these reactions at once. A suspended reaction reads as off, or as factor zero for beat back, until its last holder lets go, and then the configured value applies again. Assigning the values must keep working, and characters with no suspension must behave as today.

The five reaction settings, CanPush, CanBeFly, CanBeTaunt, BeatBackFactor and OuchWhenMove, are plain public fields with defaults of true or 1.0f. Each is one slot, and that slot is the configured tuning. NPC setup writes all five from a resistance record, clamping the beat back factor to zero or more. Once they are written, nothing in these declarations separates what the character is tuned to be from what it is allowed to do right now.

That matters as soon as something temporary wants a say, such as a charge that cannot be pushed or a buff that makes its owner ignore taunts. With one slot, the only way is to save the old value, write false and write the saved value back. Suppose CanPush is true and A saves true and writes false. B then starts, saves false and writes false. A ends and restores true while B still expects immunity, and when B ends it restores false, so the character can never be pushed again. Two sources that are each correct on their own leave wrong tuning behind.

I want the configured value and the temporary suspension kept apart. The configured value moves into a private field, and the public name becomes a property whose getter combines it with the current blocks. The setter writes only the configured value. NPC setup assigns these members through ordinary assignments, so those statements compile as they are, and with no block held each getter returns exactly what was assigned. The defaults stay true and 1.0f.

For the blocks I considered a counter per reaction. Counters handle overlap, but they depend on every start being matched by exactly one end. A buff that is removed twice, or ended by both a timeout and a dispel, would drive the count below what is really held and release somebody else's block. Keying the blocks by the source that holds them avoids this: releasing a source that holds nothing does nothing, and a source that calls again replaces its own set instead of stacking a second one.

The set of reactions is a flags enum, so one call can cover push and fly together, or everything at once. I nest it in CharacterData because it only has meaning next to these settings, and because a nested name is less likely to clash with a type elsewhere in the namespace. The dictionary maps each source to its set, and a separate field holds the union of all sets. The union is rebuilt only when a block is placed or released, so reading a property costs one mask test and no walk over the sources. Hit handling probably reads these values far more often than blocks change.

Running the earlier case through the new members, CanPush is configured true. A blocks Push, the union is Push and CanPush reads false. B blocks Push as well and it still reads false. A releases, the union is rebuilt from B alone, and CanPush stays false. B releases, the union is None and CanPush reads true again. If the template had said false, the final read would be false, because the private field never moved.

BeatBackFactor is the one that is not a bool. While BeatBack is blocked it reads 0.0f, and afterwards it reads the configured number again, so a factor of 0.5 goes 0.5, 0, 0.5. Zero is already a legal value, since NPC setup clamps to it, and it probably means no displacement, though the code that applies beat back should be checked for a division by the factor. BeatBackDamping stays an ordinary field: by its name it shapes the movement and does not decide whether a hit moves the character. CollideWithCollisionBox stays a field too, being about collision and not about reacting to a hit.

Turning fields into properties has limits I should respect. Passing one of these by ref or out would stop compiling, and any lookup by reflection for a field would miss it; I expect neither, but a search of the program has to confirm it. A compound assignment such as multiplying BeatBackFactor in place would read the blocked zero and store it as the configured value, so the comment on the properties should say plainly that reads give the effective value. A null source fails in the dictionary with its usual argument exception, which is right for a caller bug.

CopyAttributeFrom goes on copying into existing objects, and blocks take no part in it. They belong to whoever placed them on this particular character, so copying them would leave the target with blocks whose sources never release them there, and clearing them would break sources still active. I state that in its summary, and the header comment gains a sentence about blocks so that the description of the flags stays complete.

A test should pin down the overlap first: two sources block Push, the first releases, the read stays false, the second releases, the read returns to the configured value. Next come assigning a value during a block and seeing it only after release, a second call from one source replacing Push with Fly, a release from an unknown source changing nothing, and a factor of 0.5 surviving a block. An instance with no blocks should read back all five defaults.

@@ -3,6 +3,8 @@
  * buff resistances, physical-reaction flags, weakness settings, the normal-attack combo list and
  * death presentation. CopyAttributeFrom copies only the shield and view or chase attributes from
  * another instance. Camp, resistances, flags and the combo list are left untouched.
+ * Physical reactions can also be blocked for a while by any number of sources. The configured
+ * values stay as they are underneath and apply again once the last block is released.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -14,6 +16,21 @@
     
 public class CharacterData
 {
+    /// <summary>
+    /// Physical reactions that a source can block for a while.
+    /// </summary>
+    [System.Flags]
+    public enum PhysicalReaction
+    {
+        None         = 0,
+        Push         = 1,
+        Fly          = 2,
+        Taunt        = 4,
+        BeatBack     = 8,
+        OuchWhenMove = 16,
+        All          = Push | Fly | Taunt | BeatBack | OuchWhenMove
+    }
+
     #region Minion
 #pragma warning disable 0414
     public string Name;
@@ -21,7 +38,8 @@
 #pragma warning restore 0414
     /// <summary>
     /// The attribute fields are readonly, so values are copied into the existing objects through
-    /// CopyFrom instead of replacing them.
+    /// CopyFrom instead of replacing them. Reaction blocks belong to the sources that placed them
+    /// on this instance, so they are neither copied nor cleared.
     /// </summary>
     public void CopyAttributeFrom(CharacterData from)
     {
@@ -61,11 +79,22 @@
     public readonly Dictionary<int, int>    BuffTypeResistances = new Dictionary<int, int>();  // BuffType, chance
     public readonly Dictionary<int, int>   Status              = new Dictionary<int, int>();
 
-    public bool                CanPush          = true;
-    public bool                CanBeFly         = true;
-    public bool                CanBeTaunt       = true;
-    public float               BeatBackFactor   = 1.0f;
-    public bool                OuchWhenMove     = true;
+    private bool               _canPush         = true;
+    private bool               _canBeFly        = true;
+    private bool               _canBeTaunt      = true;
+    private float              _beatBackFactor  = 1.0f;
+    private bool               _ouchWhenMove    = true;
+
+    /// <summary>
+    /// Reading these five gives the effective value: false, or 0 for the factor, while the reaction
+    /// is blocked. Assigning sets the configured value, which a block hides but never changes.
+    /// </summary>
+    public bool  CanPush        { get { return _canPush && !IsBlocked(PhysicalReaction.Push); } set { _canPush = value; } }
+    public bool  CanBeFly       { get { return _canBeFly && !IsBlocked(PhysicalReaction.Fly); } set { _canBeFly = value; } }
+    public bool  CanBeTaunt     { get { return _canBeTaunt && !IsBlocked(PhysicalReaction.Taunt); } set { _canBeTaunt = value; } }
+    public float BeatBackFactor { get { return IsBlocked(PhysicalReaction.BeatBack) ? 0.0f : _beatBackFactor; } set { _beatBackFactor = value; } }
+    public bool  OuchWhenMove   { get { return _ouchWhenMove && !IsBlocked(PhysicalReaction.OuchWhenMove); } set { _ouchWhenMove = value; } }
+
     public bool                CollideWithCollisionBox              = false;
     public bool                BeatBackDamping  = true;
     public bool                HasWeakness      = false;
@@ -91,6 +120,42 @@
     public int               BodyShape = 0; // 0:self 1:circle 2:triangle
 
     public bool              HasDeathPosture = false; // death does not lie in the floor
+
+    // source, reactions it blocks; _blockedReactions is the union of all of them
+    private readonly Dictionary<object, PhysicalReaction> _reactionBlocks = new Dictionary<object, PhysicalReaction>();
+    private PhysicalReaction _blockedReactions = PhysicalReaction.None;
+
+    /// <summary>
+    /// Blocks the reactions until the source releases them. Calling again with the same source
+    /// replaces the set it held before.
+    /// </summary>
+    public void BlockReactions(object source, PhysicalReaction reactions)
+    {
+        _reactionBlocks[source] = reactions;
+        RefreshBlockedReactions();
+    }
+
+    /// <summary>
+    /// Releases everything the source blocks. Blocks of other sources stay; a source that holds
+    /// nothing is ignored.
+    /// </summary>
+    public void ReleaseReactions(object source)
+    {
+        if (_reactionBlocks.Remove(source))
+            RefreshBlockedReactions();
+    }
+
+    private void RefreshBlockedReactions()
+    {
+        _blockedReactions = PhysicalReaction.None;
+        foreach (PhysicalReaction reactions in _reactionBlocks.Values)
+            _blockedReactions |= reactions;
+    }
+
+    private bool IsBlocked(PhysicalReaction reaction)
+    {
+        return (_blockedReactions & reaction) != 0;
+    }
 }
 
 }
